Code that receives a calculation request through its base type cannot tell whether the standard-only inputs (temperature range, accuracies, variances) apply. A zero accuracy looks the same whether the user entered it or the request kind never uses it. Let any request say whether it is of the kind that uses those inputs, without changing what is serialized or how existing members behave.

The base request holds the standard-only inputs alongside everything else. The comment on those fields says they are filled in only for standard calculations and stay at their defaults for other request types. The defaults are ordinary values, though: an unset float is 0, which is also something a user can type. The rule that gives a zero its meaning therefore exists only as a comment, and nothing on the request lets code ask about it.

This matters because Calculate in IConcentrationFunction takes the base CalculationRequest. Take a RCCT3StandardCalculationRequest whose user entered 0 for MassFlowAccuracy, and a RCCT3AdvanceCalculationRequest that never had it set. Read through the base type, both give 0, and the only way to separate them today is a type test against the concrete class. With a virtual UsesStandardInputs property, the first gives true and the second false, while MassFlowAccuracy still reads 0 on both.

I want the answer to come from the request type, so the base returns false and RCCT3StandardCalculationRequest overrides it to true. That class is described as holding members specific to standard calculations yet has an empty body, so the override sits naturally there. Making the floats nullable would also separate "not entered" from zero, but it would change the type of public members that the view model already assigns and alter the contract. A settable flag would be one more thing for each caller to remember, and it could contradict the class it sits on. An abstract property would force every other derived class to change; a false default leaves them compiling, and it matches the comment, which speaks of all other request types together.

Serialization needs some care. The classes are marked DataContract, so only members marked DataMember are written. I leave that attribute off the new property, and the message stays as it is. Nothing is lost on the receiving side, because the getter returns a constant for the concrete type and depends neither on a field nor on a constructor having run. The property speaks about the kind of request, not about completeness: a standard request with no TemperatureRange assigned still answers true, and its range is still null. I say that in the property comment so that nobody takes true as permission to skip the null check. The setters also remain open on every request, so false means the inputs are not used, not that they are guaranteed to be untouched.

A test should pin down true for a new standard request, both before any input is set and with MassFlowAccuracy at 0, and false for an advance request read through the base type. A data contract round trip of a standard request held as CalculationRequest should still answer true, and the serialized text should contain no element for the new property. The field comment should also point to the property, since that is where a reader first meets the rule.

@@ -32,7 +32,7 @@
         private Range mTemperatureRange;
         /// <summary>
         /// The fields from here down are filled in only for standard calculations; for other
-        /// request types they stay at their defaults.
+        /// request types they stay at their defaults. UsesStandardInputs tells the two cases apart.
         /// </summary>
         private float mTemperatureAccuracy;
         private float mTemperatureVariance;
@@ -250,6 +250,20 @@
             }
         }
 
+        /// <summary>
+        /// True if this kind of request uses the standard only inputs: the temperature range and
+        /// the accuracy and variance values.  If false, a zero in them is not a user input.
+        /// This does not say that the inputs are complete; TemperatureRange can still be null.
+        /// </summary>
+        public virtual bool UsesStandardInputs
+        {
+            get
+            {
+                // Follows from the request type, so it is deliberately not a DataMember.
+                return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -258,5 +272,15 @@
     [DataContract]
     public class RCCT3StandardCalculationRequest : CalculationRequest
     {
+        /// <summary>
+        /// Always true: standard calculations work with the standard only inputs.
+        /// </summary>
+        public override bool UsesStandardInputs
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 }
